A wrapped Teams channel message only gives callers its id, its attachments and the raw JSON text. Anyone who wants the subject, the body, who posted it, when, or whether it has been deleted must parse that text again and cope with Graph's nulls. A reply also carries no link to the message it answers once it reaches the callback. Callers should be able to read these facts, and a message's place in its thread, directly from the message. A missing value should come back empty rather than fail. Existing callers must keep working unchanged.

The class already holds everything a consumer could want. The constructor stores the parsed object in `_message` and takes the id from it, and the header comment says it also keeps the raw JSON text. What comes out again is narrow: `Id`, the attachments and the text returned from `_messageSchemaJson`. Anyone who needs the author or the body has to parse that string a second time, although the parsed object is sitting in a field of the same instance.

The thread position is a separate gap. Inside the paging loop each reply is built with `new ConversationCache(_channel, eachItem)`, so it learns its channel and its own JSON but not which message it was fetched for. The callback receives a bare `ConversationCache`. A caller that uses one callback for several messages has to capture the outer message itself, or dig `replyToId` out of the text.

I want the message to answer these questions itself: `Subject`, `BodyContent`, `BodyContentType`, `SenderName`, `CreatedDateTime` and `IsDeleted` for its content and state, and `ParentMessage`, `ReplyToId` and `IsReply` for its place in the thread. I considered a separate details object, but these are plain facts about one message and the class already has simple getters such as `Id`, so more getters fit better than a second type callers must go through.

The awkward part is Graph's use of null. Carrying on with dynamic access, as the constructor does for `_message.id`, would be risky for nested values. When `from` is a JSON null, Json.NET gives a `JValue` that wraps null, not a C# null, so a null check passes and the next member access fails at run time. `SelectToken` with a dotted path avoids this: if a step is missing or is not an object, it returns null. The explicit conversions from `JToken` to `string` and to `DateTimeOffset?` then turn both a C# null and a JSON null into null.

So I put the lookup into one small helper, `ReadToken`, with `ReadString` on top for the text values. It views `_message` as a `JObject`. In the reply loop that is what each entry is, since the page comes from `JObject.Parse`. `ChannelCache` builds its messages through the two-argument constructor, and its `messageObj` is probably a `JObject` as well; I should confirm that, because any other type would make the properties that read from the JSON come back empty.

I read the values when a property is asked for, not in the constructor. If conversion happened during construction, one malformed date would throw there, and in the reply loop the message would never reach the callback. With reads on demand, a message that can be wrapped today can still be wrapped, and an unparsable `createdDateTime` only matters to a caller who asks for it. The cost is a short path lookup per access, which is negligible next to fetching the page.

For the parent link, the two-argument public constructor has to stay, because `ChannelCache` calls it in exactly that form. I let it delegate to a non-public constructor that also takes the parent, passing null. The parent is assigned at the top, before the attachments are built, so an `AttachmentCache` that looks back at its message during construction already finds the link in place. In the loop the new instance is created with `this` as the parent, still inside the same inner `try`, so a failure to wrap one reply is caught as it is now, and the false result still clears `nextLink` and breaks.

`ReplyToId` prefers the known parent and falls back to the `replyToId` value in the JSON. The parent is the stronger evidence, since the reply was fetched from that very message's replies. The fallback covers an instance built without a parent, where the JSON may still say what it answers. `IsReply` follows from `ReplyToId`, so the two cannot disagree. `ParentMessage` is null for anything not reached through the reply paging, even when `IsReply` is true, and its comment says so.

Take a reply whose JSON has id "200", a `from.user.displayName` of "Reader A" and a `body` with `contentType` "html" and `content` "<p>Yes</p>", fetched for message "100". Today the callback gets an object whose `Id` is "200", and everything else must be recovered from the text. With the change, `SenderName` is "Reader A", `BodyContentType` is "html", `BodyContent` is "<p>Yes</p>", `ParentMessage.Id` and `ReplyToId` are both "100", and `IsReply` is true.

A second case is a top-level message posted by a bot: `from.user` is null, `from.application.displayName` is "Build Bot", and `subject`, `replyToId` and `deletedDateTime` are null. The user path yields null, so `SenderName` falls through to "Build Bot". `Subject` is null, `IsReply` is false and `IsDeleted` is false. If the whole `from` value is null, as it can be for a system message, `SenderName` is simply null. I leave the body exactly as Graph sends it and expose the content type beside it, because stripping HTML is a decision for the consumer.

Dates need some care over type. Json.NET's default parsing turns an ISO timestamp such as "2021-03-04T10:15:30Z" into a UTC `DateTime` value, and the conversion to `DateTimeOffset?` keeps that as offset zero. If the JSON was parsed with date handling switched off, the value is a string, which the same conversion parses. I choose `DateTimeOffset?` over `DateTime?` so that callers never have to guess whether the time is local.

Tests can build messages from small JSON strings with an empty `attachments` array and a null channel, as the constructor only stores the channel. They should pin the user sender, the application fallback, a null `from`, a missing `subject`, and a set and an unset `deletedDateTime`. For the thread, one test should check that a two-argument instance has a null `ParentMessage` yet reports `IsReply` when `replyToId` is present. Checking that paged replies point back to the message they were fetched for needs a substitute response from `TeamContext`, which may take some setup.

@@ -2,9 +2,11 @@
  * Wraps one Teams channel message, held as a dynamic JSON object, together with its attachments,
  * and pages through its replies from the Microsoft Graph beta endpoint. The constructor reads the
  * id, keeps the raw JSON text and builds an AttachmentCache for each attachment entry.
+ * Subject, body, sender, creation time, deletion and place in the thread are read from the JSON
+ * when asked for.
  * GetMessageRepliesAsync follows @odata.nextLink pages, wraps each reply in a new
- * ConversationCache that shares the same channel, and passes it to a caller callback that can stop
- * paging by returning false.
+ * ConversationCache that shares the same channel and has this message as its parent, and passes it
+ * to a caller callback that can stop paging by returning false.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,7 @@
     {
         List<AttachmentCache> _attachments;
         ChannelCache _channel;
+        readonly ConversationCache _parentMessage;
         /// <summary>
         /// Held as dynamic so that members such as id and attachments are resolved at run time
         /// against the parsed JSON.
@@ -29,8 +32,14 @@
         readonly string _id;
 
         public ConversationCache(ChannelCache channelCache, object messageObject)
+            : this(channelCache, messageObject, null)
+        {
+        }
+
+        ConversationCache(ChannelCache channelCache, object messageObject, ConversationCache parentMessage)
         {
             _channel = channelCache;
+            _parentMessage = parentMessage;
             _message = messageObject;
 
             _id = _message.id;
@@ -56,6 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads one value from the message JSON by path. A path that is missing, or that passes
+        /// through a null such as "from" on a system message, gives null instead of throwing.
+        /// </summary>
+        JToken ReadToken(string path)
+        {
+            return (_message as JObject)?.SelectToken(path);
+        }
+
+        string ReadString(string path)
+        {
+            return (string)ReadToken(path);
+        }
+
         public string Id
         {
             get { return _id; }
@@ -63,6 +86,58 @@
         public string MessageSchemaJson
         {
             get { return _messageSchemaJson; }
+        }
+
+        public string Subject
+        {
+            get { return ReadString("subject"); }
+        }
+
+        public string BodyContent
+        {
+            get { return ReadString("body.content"); }
+        }
+
+        public string BodyContentType
+        {
+            get { return ReadString("body.contentType"); }
+        }
+
+        /// <summary>
+        /// Display name of the user who posted the message, or of the application when no user did.
+        /// </summary>
+        public string SenderName
+        {
+            get { return ReadString("from.user.displayName") ?? ReadString("from.application.displayName"); }
+        }
+
+        public DateTimeOffset? CreatedDateTime
+        {
+            get { return (DateTimeOffset?)ReadToken("createdDateTime"); }
+        }
+
+        public bool IsDeleted
+        {
+            get { return ((DateTimeOffset?)ReadToken("deletedDateTime")).HasValue; }
+        }
+
+        /// <summary>
+        /// The message whose replies were being read when this one was found. Null when this
+        /// instance was not created by GetMessageRepliesAsync, even if it is a reply.
+        /// </summary>
+        public ConversationCache ParentMessage
+        {
+            get { return _parentMessage; }
+        }
+
+        public string ReplyToId
+        {
+            get { return _parentMessage != null ? _parentMessage.Id : ReadString("replyToId"); }
+        }
+
+        public bool IsReply
+        {
+            get { return !string.IsNullOrEmpty(ReplyToId); }
         }
 
         public List<AttachmentCache> Attachments
@@ -101,10 +176,14 @@
                     {
                         try
                         {
+                            // The reply gets this instance as its parent, so the callback can tell
+                            // which message it answers.
+                            var reply = new ConversationCache(_channel, eachItem, this);
+
                             // A false result clears nextLink and breaks, so no further reply or
                             // page is processed; an exception for one reply is logged and the loop
                             // moves on to the next.
-                            if (!await action(new ConversationCache(_channel, eachItem)))
+                            if (!await action(reply))
                             {
                                 nextLink = string.Empty;
 
